In the category selection panel, a user who wants a run of neighbouring items has to tick every check box one at a time, because holding Shift while clicking has no effect. Shift-clicking a check box should give every item between the previously clicked one and this one the same checked state, in either direction. Plain clicks should work as they do now. This makes long category lists much quicker to handle.

When an item's check box is clicked today, the handler only calls vm.SelectItemHandle(). The comment there says the box has already toggled its own IsSelected through binding, so exactly one item changes per click. Nothing looks at the keyboard or remembers which item was clicked before, so Shift is ignored. Suppose a list has eight clear items. Clicking index 1 and then Shift-clicking index 5 leaves two items selected, 1 and 5, and the user still has to click 2, 3 and 4.

I want the control to remember the last clicked item and, on a Shift-click, give every item from that one to the current one the state the clicked box has just taken. In the same example, indexes 1 to 5 all end up selected. If the user then Shift-clicks index 3, which is now ticked, that box clears and the range runs back from 5 to 3, so 3, 4 and 5 clear while 1 and 2 stay selected. Taking the state from the clicked box, instead of always selecting, lets the same gesture clear a run as well. SelectItemHandle still runs once, after the whole range is set, so the view model evaluates the finished selection and not each step.

This belongs in the control, not the view model, because it depends on a modifier key and on which box was clicked. I store the item itself, not its index. An index would silently point at another item if the collection were reordered or the control received a different DataContext. Looking the item up by reference in the current AllExportMenuItems gives -1 when it is gone, and the click then acts as a plain one. The same happens on the very first click, when nothing is remembered yet. The cost is that the control keeps one item alive until the next click, which is negligible.

Two assumptions still have to be checked against the markup: that each check box has its item as DataContext, which is probably so given the binding, and that the boxes appear in the order of AllExportMenuItems. If the first were wrong, the lookup would fail and only the clicked box would change. If the second were wrong, the range would not match what the user sees. Other view models create this control with its parameterless constructor, and that stays as it is.

Tests should pin down a downward range, an upward range and a clearing range, each including both end items. They should also cover Shift with no earlier click, Shift after the remembered item has left the collection, and a plain click following another, which must change only its own item. The remembered item moves on every click, with or without Shift, so consecutive Shift-clicks chain from the latest box; that deserves a case of its own.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class SelectMenuCategoryControl : UserControl
     {
+        // The item whose check box was clicked last; a Shift-click selects from here.
+        private object lastClickedItem;
+
         public SelectMenuCategoryControl()
         {
 
@@ -101,9 +104,36 @@
             if (vm != null)
             {
                 // A single item's check box has already toggled its own IsSelected through
-                // binding; this only tells the view model to re-evaluate.
+                // binding. With Shift held, the items up to the last clicked one follow it;
+                // after that the view model is told to re-evaluate.
+                ApplyShiftRange(vm, sender as CheckBox);
                 vm.SelectItemHandle();
             }
+        }
+
+        /// <summary>
+        /// 按住 Shift 点击时，批量设置两次点击之间的项
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="checkBox"></param>
+        private void ApplyShiftRange(SelectMenuViewModel vm, CheckBox checkBox)
+        {
+            if (checkBox == null) { return; }
+            object clickedItem = checkBox.DataContext;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var items = vm.AllExportMenuItems.ToList();
+                int from = items.FindIndex(p => object.ReferenceEquals(p, lastClickedItem));
+                int to = items.FindIndex(p => object.ReferenceEquals(p, clickedItem));
+                // Either index is -1 when there is no earlier click or the item has left the
+                // list; the click then changes only its own item.
+                if (from >= 0 && to >= 0)
+                {
+                    bool isSelected = checkBox.IsChecked == true;
+                    items.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1).ForEach(p => p.IsSelected = isSelected);
+                }
+            }
+            lastClickedItem = clickedItem;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
